The outline plugin welds vertex positions by rounding each coordinate to three decimals, so two copies of the same corner that differ only by float noise can land on different sides of a rounding boundary (0.12349 and 0.12351, for example) and never weld. The outline normal then splits along that seam and the stencil outline shows a gap. Welding should depend on the distance between positions, not on where they fall against the rounding grid. The distance should default to 0.001 and be settable on the plugin by code, so meshes with coarser noise can still be welded.

Today PosMap builds a dictionary keyed on a rounded copy of every position. RoundPos rounds X, Y and Z to three decimals, and the first position seen for a key becomes the stored representative. Every later position with the same key gets that representative's index. The idea is sound, but rounding turns "close together" into "in the same thousandth bucket", and those are different things. Two points a hundred-thousandth apart can straddle a bucket edge and get different keys. Two points almost a thousandth apart can share a key.

Take a corner stored twice at x = 0.12349 and x = 0.12351, with equal Y and Z. RoundPos gives 0.123 and 0.124, so the two copies get two welded indices and two normal sums. Each sum only collects the faces on its own side of the seam. After normalising, the outline submesh pushes the two copies in different directions, and that is exactly the crack in the outline the class exists to prevent. The same happens for 0.1200 against 0.1209, which round to 0.120 and 0.121.

The fix belongs in PosMap, since ApplyToMesh and NormalGenerator both go through it. A position should weld to a stored one when every coordinate differs by at most a tolerance. A per-axis bound matches what the old rounding was trying to express. It is also cheaper than a Euclidean distance and easy to reason about.

One alternative the code suggests is to round to fewer decimals or to snap to a coarser grid. That only moves the boundaries, and any grid has them. Another is to compare each position against every stored one. That is correct, but quadratic, and meshes run through the content pipeline can be large. So I keep a spatial hash and search neighbours. Stored indices go into cubic cells, and a new position checks its own cell and the 26 cells around it.

The cell side needs care. With a side equal to the tolerance, two positions exactly one tolerance apart would differ by exactly one cell in theory. Float division can push the quotient slightly past an edge and make the difference two cells, and then the match would be missed. So I make the cells twice the tolerance wide. A difference of at most one tolerance is then at most half a cell, so the floor of the quotients differs by at most one, with room to spare. A wider cell holds a few more candidates, which is cheap. Cell coordinates are long, not int, so very large coordinates with a small tolerance do not overflow the cast from Math.Floor. The cell key is a Tuple of three longs. It comes from System, which the file already imports, and it brings value equality and hashing with it.

Which representative wins matters for determinism. Dictionary enumeration order is not something I want the result to depend on. Among all candidates within tolerance across the 27 cells, I take the lowest stored index. That is the earliest position seen, which matches the old "first one wins" rule. Because positions are compared against stored representatives and not against every earlier position, welding does not chain without limit. A run of points each 0.0008 from the next stops welding once the run has drifted more than the tolerance from its first point. That is the behaviour I want for an outline: nothing collapses across real geometry.

The default tolerance is 0.001, kept as a public constant on PosMap. Any two positions the old rounding welded differ by less than 0.001 on every axis. In the common case where the first-seen representative is one of them, they still weld. With 0.1226 and 0.1234, the old code welded them because both round to 0.123, and the new code welds them because they differ by 0.0008. With 0.12349 and 0.12351 the old code split them, and now they differ by 0.00002 and weld. The constructor that takes only positions chains to the new one with this default. NormalGenerator's call therefore still compiles and keeps its meaning. Its smoothed normals change where a rounding boundary used to split a seam, which is the same fix it should get.

A tolerance of zero or less would make the cell size zero or negative and the divisions meaningless. So the two-argument constructor throws ArgumentOutOfRangeException unless the tolerance is greater than zero. The check is written as a negated "greater than" so that NaN is rejected too. NaN positions never compare within tolerance of anything, so each one ends up stored on its own. That is harmless.

On the plugin, I add a WeldTolerance property backed by a field that starts at the PosMap default. The setter applies the same positivity check, so a bad value fails where it is set, not deep inside a lazy enumeration. ApplyToMesh passes the property into the PosMap constructor. ApplyToMesh is an iterator, so the value is read when enumeration starts and not when ApplyToMesh is called. I say so in its summary, next to the existing note about laziness. The command-line argument stays as it is. Adding a parsed value to it would mean changing how PluginArgument is wired, and plain code callers can already set the property.

Nothing downstream of PosMap needs to change. GetOriginalPos, AddNormal, GetUniqueIndex, Normals and Positions keep their meaning: an original index maps to a welded index, and that index addresses the stored representative and its normal sum. So both the separate-streams branch and the single-stream branch get the improved welding without edits. PosMap also gains a read-only Tolerance property, so a caller holding a map can tell how it was built. RoundPos goes away, and cell and distance helpers take its place: GetCellCoord, GetCell, IsWithinTolerance and FindWelded.

Comments need mending in two places besides the constructor summary. The file header says PosMap welds positions that agree to three decimals, and that stops being true. The constructor summary's example, where 0.12341 and 0.12339 both key on 0.123, describes the old mechanism. I replace it with the boundary-straddling example that motivates the change.

For tests, I want a soup mesh with a shared corner stored twice at x = 0.12349 and x = 0.12351. The outline submesh should read the same normal for both copies. In the separate-streams case, the outline normal indices should point at one appended normal, and the number of appended normals should drop by one compared with exact-duplicate-free counting. A second case should set WeldTolerance to something larger, say 0.01, and check that points 0.005 apart now weld. Setting WeldTolerance to zero should throw.

Performance stays roughly linear. Each position does 27 dictionary lookups on small lists, where before it did one lookup. That is a constant factor, not a change in growth, and PosMap is built once per mesh.

@@ -1,8 +1,9 @@
 /*
  * Adds a second triangle submesh that reuses the mesh's vertex positions but carries smoothed
- * normals. PosMap welds positions that agree to three decimals, and ApplyToMesh feeds it the cross
- * product of every face so each welded point ends up with the normalized sum of its faces'
- * normals. The mesh is then extended according to its concrete type. A separate-streams mesh gets
+ * normals. PosMap welds each position to the earliest stored position whose coordinates all lie
+ * within a tolerance of it (0.001 by default, set through WeldTolerance), and ApplyToMesh feeds it
+ * the cross product of every face so each welded point ends up with the normalized sum of its
+ * faces' normals. The mesh is then extended according to its concrete type. A separate-streams mesh gets
  * the welded normals appended to its normal stream, plus a submesh that indexes them. A
  * single-stream mesh gets one appended vertex per face corner. The input mesh is changed in place
  * and yielded back, and PosMap must be filled and normalized before either branch reads Normals.
@@ -31,28 +32,60 @@
 
             private List<int> _uniquePositionIndex;
 
-            /// <summary>
-            /// Positions whose coordinates round to the same three decimals share an index, and the
-            /// stored position is the first one seen, unrounded; for example 0.12341 and 0.12339
-            /// both key on 0.123, so the second takes the first's index.
+            private readonly float _tolerance;
+            private readonly float _cellSize;
+
+            /// <summary>
+            /// Largest per-axis difference at which two positions are welded by default.
+            /// </summary>
+            public const float DefaultTolerance = 0.001f;
+
+            /// <summary>
+            /// Welds with DefaultTolerance; see the other constructor.
             /// </summary>
             public PosMap(IList<Vector3> positions)
-            {
-                _uniquePositions = new List<Vector3>();                
+                : this(positions, DefaultTolerance)
+            {
+            }
+
+            /// <summary>
+            /// Each position takes the index of the earliest stored position whose X, Y and Z all
+            /// differ from it by at most tolerance, and the stored position is that first one, as
+            /// seen; a position with no such match is stored as a new one. Unlike rounding, this
+            /// does not split near neighbours that straddle a rounding boundary: with the default
+            /// 0.001, 0.12349 and 0.12351 share an index although they round to 0.123 and 0.124.
+            /// </summary>
+            public PosMap(IList<Vector3> positions, float tolerance)
+            {
+                if (!(tolerance > 0))
+                    throw new ArgumentOutOfRangeException("tolerance", "Weld tolerance must be positive.");
+
+                _tolerance = tolerance;
+                // Cells twice the tolerance wide keep every match inside the neighbouring cells,
+                // even when float division lands slightly past a cell edge.
+                _cellSize = tolerance * 2;
+                _uniquePositions = new List<Vector3>();
                 _uniquePositionIndex = new List<int>(positions.Count);
 
-                var posToIndex = new Dictionary<Vector3, int>();
+                // Stored indices, bucketed by the cell their position falls in.
+                var cells = new Dictionary<Tuple<long, long, long>, List<int>>();
 
                 foreach(var pos in positions)
                 {
-                    int index;
-                    var roundPos = RoundPos(pos);
-                    if(!posToIndex.TryGetValue(roundPos, out index))
+                    int index = FindWelded(cells, pos);
+                    if(index < 0)
                     {
                         index = _uniquePositions.Count;
 
                         _uniquePositions.Add(pos);
-                        posToIndex.Add(roundPos, index);
+                        var cell = GetCell(pos);
+                        List<int> members;
+                        if(!cells.TryGetValue(cell, out members))
+                        {
+                            members = new List<int>();
+                            cells.Add(cell, members);
+                        }
+                        members.Add(index);
                     }
                     
                     _uniquePositionIndex.Add(index);
@@ -64,12 +97,52 @@
 
             public IList<Vector3> Normals { get { return _sumOfNormals; } }
             public IList<Vector3> Positions { get { return _uniquePositions; } }
-
-            private Vector3 RoundPos(Vector3 position)
-            {
-                return new Vector3((float)System.Math.Round(position.X, 3),
-                    (float)System.Math.Round(position.Y, 3),
-                    (float)System.Math.Round(position.Z, 3));
+            public float Tolerance { get { return _tolerance; } }
+
+            private long GetCellCoord(float value)
+            {
+                return (long)System.Math.Floor(value / _cellSize);
+            }
+
+            private Tuple<long, long, long> GetCell(Vector3 position)
+            {
+                return Tuple.Create(GetCellCoord(position.X), GetCellCoord(position.Y), GetCellCoord(position.Z));
+            }
+
+            private bool IsWithinTolerance(Vector3 a, Vector3 b)
+            {
+                return System.Math.Abs(a.X - b.X) <= _tolerance
+                    && System.Math.Abs(a.Y - b.Y) <= _tolerance
+                    && System.Math.Abs(a.Z - b.Z) <= _tolerance;
+            }
+
+            /// <summary>
+            /// Returns the lowest stored index within tolerance of position, or -1 when there is
+            /// none. Any match lies at most half a cell away, so the position's own cell and its 26
+            /// neighbours cover every candidate.
+            /// </summary>
+            private int FindWelded(Dictionary<Tuple<long, long, long>, List<int>> cells, Vector3 position)
+            {
+                var cx = GetCellCoord(position.X);
+                var cy = GetCellCoord(position.Y);
+                var cz = GetCellCoord(position.Z);
+                int found = -1;
+
+                for (long dx = -1; dx <= 1; ++dx)
+                    for (long dy = -1; dy <= 1; ++dy)
+                        for (long dz = -1; dz <= 1; ++dz)
+                        {
+                            List<int> members;
+                            if (!cells.TryGetValue(Tuple.Create(cx + dx, cy + dy, cz + dz), out members))
+                                continue;
+                            foreach (var candidate in members)
+                            {
+                                if ((found < 0 || candidate < found) && IsWithinTolerance(_uniquePositions[candidate], position))
+                                    found = candidate;
+                            }
+                        }
+
+                return found;
             }
 
             public Vector3 GetOriginalPos(int index)
@@ -102,6 +175,23 @@
             
         }
 
+        private float _weldTolerance = PosMap.DefaultTolerance;
+
+        /// <summary>
+        /// Largest per-axis difference at which two positions share one smoothed outline normal.
+        /// Must be greater than zero.
+        /// </summary>
+        public float WeldTolerance
+        {
+            get { return _weldTolerance; }
+            set
+            {
+                if (!(value > 0))
+                    throw new ArgumentOutOfRangeException("value", "Weld tolerance must be positive.");
+                _weldTolerance = value;
+            }
+        }
+
         public override IEnumerable<IPluginArgument> CommandLineArguments
         {
             get
@@ -112,11 +202,12 @@
 
         /// <summary>
         /// Runs lazily as an iterator: nothing is computed, and an unsupported mesh type is not
-        /// thrown, until the result is enumerated.
+        /// thrown, until the result is enumerated. WeldTolerance is likewise read when enumeration
+        /// starts.
         /// </summary>
         public override IEnumerable<IMesh> ApplyToMesh(IMesh mesh)
         {
-            var posMap = new PosMap(mesh.GetStreamReader<Vector3>(StreamKey.Position));
+            var posMap = new PosMap(mesh.GetStreamReader<Vector3>(StreamKey.Position), WeldTolerance);
 
             foreach(FaceIndices face in mesh.Submeshes.SelectMany(a => a.GetFaces(StreamKey.Position)))
             {
